The dynamic font markup extension only supplies a plain font value when it is nested directly in a Binding. Used on any other ordinary property, such as the FallbackValue of a MultiBinding, a property of a class derived from Binding, or a plain property on a converter, it still tries to supply a live binding, which WPF refuses there, so the XAML fails to load. In those places it should supply the current palette value. Wherever a live binding is accepted today, including style setters, it must keep following palette changes. The documentation should say which result to expect where.

ProvideValue currently makes its whole decision from one test: is the runtime type of the target object exactly typeof(Binding)? If it is, the extension returns FontPaletteSource.GetValue(_fontOption). If it is not, it asks for a binding and calls ProvideValue on that. The existing comment gives the right reason, that a BindingExpression cannot be set on a Binding, but the test covers just one of the types for which that holds.

The real limit sits in WPF. A binding can go on a dependency property, into a Setter, into a collection of bindings, or on a plain property whose own type is a markup extension type, such as the DisplayMemberBinding of a GridViewColumn. On any other plain CLR property, the binding's ProvideValue throws a XamlParseException. MultiBinding, PriorityBinding and converters expose exactly such properties, and so do classes derived from Binding, because the equality comparison does not match a derived type.

Take the extension with FontOption.Primary on the FallbackValue of a MultiBinding. Today targetType is typeof(MultiBinding), the comparison is false, and the live branch runs into WPF's refusal. With the new decision, the target property is a PropertyInfo whose type is object, object is not a markup extension type, and the result is GetValue(FontOption.Primary). Now take the same option on the FontFamily of a TextBlock. Today the type is TextBlock, so a live binding comes back. Afterwards the target property is a DependencyProperty rather than a PropertyInfo, the target is not a Binding, and the same live binding comes back.

I could just widen the comparison to BindingBase, and that would be shorter. It would still miss converters and every other plain object, and it would keep guessing from the object when the answer lies mostly with the property. Catching the exception and falling back to the value is worse, because it would hide genuine errors raised while a binding is being created. So I read TargetProperty next to TargetObject and put the question into one small private method, CanReceiveBinding, with the live binding as the answer whenever nothing speaks against it.

Setter is the case that needs care. Its Value is a plain property of type object, so the property rule alone would hand it a fixed font, and every style using the extension would quietly stop following the palette. WPF treats Setter specially and stores the binding, so I check for it before looking at the property. A missing provide-value target and a null target object also keep the live path, as they do now, since the old null-conditional chain gave a null type there and null never equals typeof(Binding).

The final check for Binding matters when a service provider reports a Binding as the target but gives no PropertyInfo. The present code returns the raw value in that case, and it has to go on doing so. Asking about the property first also means that a class derived from Binding with a property typed as BindingBase still receives a real binding there, as it does today. Entries in the Bindings collection of a MultiBinding should arrive with the collection as target and no PropertyInfo, so they stay live.

A raw value is a snapshot: it is read once and does not change when the palette does. That is already so for the Source of a Binding, but it now applies in more places, so the class remarks and the returns text need to state it. If the palette value does not fit the type of a plain property, loading still fails, only when the value is assigned rather than inside the binding. Attached properties without a dependency property probably arrive as a MethodInfo, and I leave their behaviour as it is.

Tests should use a stub IFontPaletteBinding through the internal constructor and a service provider with a chosen target. They should pin the raw value for Binding.Source, for MultiBinding.FallbackValue and for a derived Binding, and a live binding for a dependency property, Setter.Value and a property typed as BindingBase. The Setter case is the most important, because a mistake there raises no error at all.

@@ -1,5 +1,7 @@
 using System;
 using System.ComponentModel;
+using System.Reflection;
+using System.Windows;
 using System.Windows.Data;
 using System.Windows.Markup;
 using IXVEVO.Omen.Xaml.Exceptions;
@@ -11,6 +13,12 @@
 ///     Markup extension that enables a font binding relative to a theme or application's dynamic font palette (e.g.
 ///     <c>{Binding Source={x:Static Theme:FontPalette.Primary}, Path=FontFamily}</c>).
 /// </summary>
+/// <remarks>
+///     On dependency properties, in setters and wherever else a binding can be set, the font follows palette
+///     changes. On any other property, such as the <c>Source</c> of a <see cref="Binding" /> or the
+///     <c>FallbackValue</c> of a <see cref="MultiBinding" />, the palette value is read once and does not follow
+///     later changes.
+/// </remarks>
 /// <seealso cref="DynamicThemeResourceExtension" />
 [MarkupExtensionReturnType(typeof(BindingExpression))]
 public sealed class DynamicFontExtension : MarkupExtension
@@ -47,20 +55,39 @@
 
     /// <summary>Returns a value that is set on the binding target property.</summary>
     /// <param name="serviceProvider">A service provider for the markup extension, if it is needed.</param>
-    /// <returns>The value that is set on the binding target property.</returns>
+    /// <returns>
+    ///     A live binding to the font palette where the target can receive one; otherwise, the current palette value.
+    /// </returns>
     public override object ProvideValue(IServiceProvider serviceProvider)
     {
         serviceProvider.ThrowIfNull(nameof(serviceProvider));
 
-        var targetType = serviceProvider.GetProvideValueTarget()?.TargetObject?.GetType();
-        // When the target object is a Binding, the extension is nested inside another binding, for
-        // example as its Source. A BindingExpression cannot be set there, so the raw palette value
-        // is returned instead. Anywhere else, a live binding is returned so that fonts follow
-        // palette changes.
-        var dynamicFontExtensionBinding = targetType == typeof(Binding) ?
-            FontPaletteSource.GetValue(_fontOption) :
-            FontPaletteSource.GetBinding(_fontOption).ProvideValue(serviceProvider);
-        return dynamicFontExtensionBinding;
+        var target = serviceProvider.GetProvideValueTarget();
+        // A live binding is returned wherever one can be set, so that fonts follow palette changes.
+        // Anywhere else, the raw palette value is returned instead.
+        return target is null || CanReceiveBinding(target.TargetObject, target.TargetProperty) ?
+            FontPaletteSource.GetBinding(_fontOption).ProvideValue(serviceProvider) :
+            FontPaletteSource.GetValue(_fontOption);
+    }
+
+    private static bool CanReceiveBinding(object targetObject, object targetProperty)
+    {
+        // The Value of a Setter is a plain property, but WPF stores a binding there and applies it
+        // to the styled element.
+        if (targetObject is null or Setter)
+        {
+            return true;
+        }
+
+        // Any other plain property takes a binding only when it is declared to hold one, like the
+        // DisplayMemberBinding of a GridViewColumn.
+        if (targetProperty is PropertyInfo property)
+        {
+            return typeof(MarkupExtension).IsAssignableFrom(property.PropertyType);
+        }
+
+        // Dependency properties and binding collections remain. A Binding has neither.
+        return targetObject is not Binding;
     }
 
     #endregion
